Surface containers can only be identified by the bytes from GetBytes, and those are not reliable for telling containers apart. Nothing marks where the name ends and the preview data begins, the class is not recorded, and a container whose preview has not been set cannot be identified at all. Callers need a dependable way to identify a container, or an ordered group of them, by class, rendering type, name and preview. It should also come in a form that works as a lookup key. What GetBytes returns today must stay exactly the same, because saved data may depend on it.

GetBytes is documented as four bytes of the rendering type followed by the UTF-8 bytes of Name. The spot-colour subclass appends four bytes taken from PreviewColor, and the texture subclass appends the UTF-8 file name of its preview source. Each level takes the array from its base and adds more bytes to the end. The result is a flat run in which nothing says how long any value is.

That is harmless while only one value varies in length. A texture container has two, the name and the file name, and they sit next to each other. Take a container named Gold with the file Leaf.png, and another named GoldLeaf with the file .png, both with the same rendering type. Each gives four bytes plus the twelve bytes of GoldLeaf.png, so the two sixteen-byte arrays are identical although neither the name nor the file matches.

The same weakness crosses class boundaries. A plain surface container named GoldLeaf.png with that rendering type gives those sixteen bytes as well. A spot-colour container can coincide with a plain one whose name happens to end in the four bytes of the colour. GetBytes never says which class produced the bytes, so a reader cannot work out which interpretation is right.

The second problem is unset values. The comment in the texture version admits that it needs PreviewTextureSource and its FileSource, although cloning accepts a missing source. The spot version calls ToInt32 on PreviewColor directly. I know that the high-resolution rendering code creates a SpotColorContainer and sets only its ParentComponent, so a spot container without a preview colour is a state the program really reaches. RgbColor is probably a reference type, and in that case GetBytes throws there.

The obvious move is to put lengths into GetBytes itself. I decide against it. Those bytes may feed hashes or cache names that outlive a process, and changing them would invalidate such data silently. Whether anything really stores them still has to be checked, but leaving the method alone costs little and avoids the question. Its documentation gains a warning and points to the better choice, so that nobody picks it by accident for telling containers apart.

So I add a second signature beside it. GetSignature writes the class name first and then calls a protected virtual WriteSignature, which each subclass extends after calling its base. This keeps the layering that GetBytes already has, but all levels write into one BinaryWriter instead of copying the array at every step. Putting the class name first matters, because it fixes which values follow and in what order.

BinaryWriter suits this for two reasons. It prefixes each string with its encoded length, which is exactly the missing boundary, and it always writes integers in little-endian order, whereas GetBytes follows the machine. I pass Encoding.UTF8 explicitly because the default encoding of the writer rejects malformed surrogate pairs, while the encoding GetBytes uses replaces them. A strange name should not become an exception merely because the caller asks for an identity.

Unset values get a marker. WriteOptionalString writes a boolean and then the string only when there is one, so a null name and an empty name remain different. PreviewColor is handled the same way, with the marker before its integer value. I test it with ReferenceEquals, so the outcome does not depend on any comparison operator that the colour type may define. For the texture file, a missing source and a source without a FileSource both count as no file name, since neither gives the preview anything to name.

In the Gold example the new signature is 38 bytes for each container. That is seventeen for the class name with its length, four for the rendering type, sixteen for the two marked strings together and one for an unset PreviewTextureName. The totals agree, but the length byte in front of the name is 4 in one and 8 in the other, so the arrays differ. A plain surface container named Main gives eight bytes from GetBytes, as now, and 27 from GetSignature; with a null name the latter is 22.

PreviewTextureName goes into the texture signature although GetBytes ignores it. It is part of how the preview is described, and two containers that share a file but carry different texture names should not count as the same. I leave OutputColor out. It concerns output rather than preview, and I have no call on that colour type that I can trust to give a stable value. TranslationKey and the items stay out as well, and the documentation says so, because an identity that quietly ignores something is worse than one that states its scope.

A byte array makes a poor dictionary key in .NET, since arrays compare by reference. GetSignatureKey therefore returns the same bytes as hexadecimal text, which compares by value and holds only digits and the letters A to F. I keep the full content instead of hashing it: the key grows with the names, 54 characters for the container called Main, but two different signatures can never share a key. A caller who needs a fixed length can still hash it.

Containers also travel in groups; a rendering task item, for instance, holds a list of them. A static overload takes a sequence and joins the individual keys with a hyphen. Hexadecimal text never contains a hyphen, so the boundaries stay clear without a count. Order is significant, which is right for content that is drawn in layers. An empty sequence gives an empty string, and a sequence of one gives the same key as the container itself.

Existing callers should notice nothing. The new members are methods, so a serializer that walks fields and properties does not pick them up. The one thing to watch is a subclass of SurfaceContainer elsewhere: it would still get its class name into the signature, but its own values would be missing until it overrides WriteSignature. Whether such subclasses exist needs checking.

Tests should pin GetBytes first, with exact arrays for a plain, a spot-colour and a texture container. Next, the two Gold containers must share GetBytes output but differ in GetSignature. A spot container without a preview colour and a texture container without a source must both yield a signature, distinct from the same container with the value set. Null and empty names must differ, and containers with equal values must give equal keys. For groups, swapping two different containers must change the key.

@@ -1,7 +1,9 @@
 /*
  * Adds a rendering type and a translation key to Container and gives surfaces a byte signature.
  * GetBytes writes the rendering type and then the UTF-8 name, and the spot-colour and texture
- * subclasses add a preview colour or texture name to it. Each DeepClone creates its own type when
+ * subclasses add a preview colour or texture name to it. GetSignature covers the same values plus
+ * the class name and PreviewTextureName, marks where each value ends and accepts values that are
+ * not set; GetSignatureKey gives it as text. Each DeepClone creates its own type when
  * no clone is given and then calls its base, so the most derived class creates the object and each
  * level fills in its own fields. MockupContainer adds visualization permissions and an optional
  * size, starts out locked and defines equality that includes the size.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Dalrivex.DesignAtoms.Model.Items;
@@ -40,6 +43,8 @@
         /// <summary>
         /// Writes four bytes of the rendering type's int value in machine byte order, followed by
         /// the UTF-8 bytes of Name. For example, the name "Main" gives 4 + 4 = 8 bytes.
+        /// Nothing marks the class or the end of Name, so different containers can give the same
+        /// bytes. Use GetSignature to tell containers apart.
         /// </summary>
         public virtual byte[] GetBytes()
         {
@@ -57,6 +62,70 @@
             (clone as SurfaceContainer).TranslationKey = TranslationKey;
             (clone as SurfaceContainer).RenderingType = RenderingType;
             return clone;
+        }
+
+        /// <summary>
+        /// Returns bytes that identify the container by its runtime class name, rendering type,
+        /// name and preview. Every string carries its length and every optional value a marker, so
+        /// different values never run together, and values that are not set are allowed.
+        /// Items, TranslationKey and the output colour of the subclasses are not part of it.
+        /// </summary>
+        public byte[] GetSignature()
+        {
+            using (var stream = new MemoryStream())
+            {
+                // Encoding.UTF8 replaces malformed characters, as GetBytes does; the writer's
+                // default encoding would throw on them.
+                using (var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8))
+                {
+                    // The class name comes first because it decides which values follow.
+                    writer.Write(Type);
+                    WriteSignature(writer);
+                }
+
+                // ToArray still works after the writer has closed the stream.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns GetSignature as hexadecimal text, which compares by value and can therefore be
+        /// used as a dictionary key.
+        /// </summary>
+        public string GetSignatureKey()
+        {
+            return BitConverter.ToString(GetSignature()).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns one key for several containers in the given order. The single keys are joined
+        /// with a hyphen, which never occurs inside them. One container gives its own key and an
+        /// empty sequence gives an empty string.
+        /// </summary>
+        public static string GetSignatureKey(IEnumerable<SurfaceContainer> containers)
+        {
+            return string.Join("-", containers.Select(c => c.GetSignatureKey()));
+        }
+
+        /// <summary>
+        /// Writes the values that GetSignature puts after the class name. Subclasses call the base
+        /// first and then write their own values, always in the same order.
+        /// </summary>
+        protected virtual void WriteSignature(BinaryWriter writer)
+        {
+            writer.Write((int)RenderingType);
+            WriteOptionalString(writer, Name);
+        }
+
+        /// <summary>
+        /// Writes false for null, or true and the length-prefixed string, so that null and an
+        /// empty string stay different.
+        /// </summary>
+        protected static void WriteOptionalString(BinaryWriter writer, string value)
+        {
+            writer.Write(value != null);
+            if (value != null)
+                writer.Write(value);
         }
     }
 
@@ -141,6 +210,19 @@
             return new List<byte>(base.GetBytes()).Concat(BitConverter.GetBytes(PreviewColor.ToInt32())).ToArray();
         }
 
+        /// <summary>
+        /// Adds a marker that tells whether PreviewColor is set, followed by its int value if so.
+        /// </summary>
+        protected override void WriteSignature(BinaryWriter writer)
+        {
+            base.WriteSignature(writer);
+
+            var hasPreviewColor = !ReferenceEquals(null, PreviewColor);
+            writer.Write(hasPreviewColor);
+            if (hasPreviewColor)
+                writer.Write(PreviewColor.ToInt32());
+        }
+
         public override TItem DeepClone<TItem>(TItem clone = null, bool keepIds = false)
         {
             if (clone == null)
@@ -159,6 +241,10 @@
     {
         public Dalrivex.DesignAtoms.Model.Items.ImageItem.ImageSource PreviewTextureSource;
 
+        /// <summary>
+        /// Part of GetSignature but not of GetBytes, which only adds the file name of
+        /// PreviewTextureSource.
+        /// </summary>
         public string PreviewTextureName;
 
         /// <summary>
@@ -192,5 +278,16 @@
             // a null source through ?.; the UTF-8 file name is added after the base signature.
             return new List<byte>(base.GetBytes()).Concat(System.Text.Encoding.UTF8.GetBytes((PreviewTextureSource.FileSource.Name))).ToArray();
         }
+
+        /// <summary>
+        /// Adds the file name of the preview source and then PreviewTextureName. A missing source
+        /// and a source without a FileSource both count as a file name that is not set.
+        /// </summary>
+        protected override void WriteSignature(BinaryWriter writer)
+        {
+            base.WriteSignature(writer);
+            WriteOptionalString(writer, PreviewTextureSource?.FileSource?.Name);
+            WriteOptionalString(writer, PreviewTextureName);
+        }
     }
 }
